Alert throttling treats all hotels as one. After an alert goes out for one hotel, an alert for any other hotel within the next 30 seconds is silently dropped, so a second site can fail without anyone being told. Each hotel should have its own 30-second window. Repeated alerts for the same hotel should still be held back as they are today.

The alert branch decides whether to send by looking at a single stopwatch, alertStopWatch. If it is not running, or more than alertDelay (30000 ms) has elapsed, it is restarted and SendAlert starts on a new thread with the hotel number as its argument. The hotel number comes from configurationLog, so it can differ on every call, yet it plays no part in the throttle decision. A skipped alert is dropped, not queued, so the hotel it concerned is never announced unless it logs another qualifying error after the window ends.

Take hotel 101 alerting at 0 ms and hotel 202 at 5000 ms. Today the first starts the stopwatch and is sent, while the second finds it running at 5000, which is not above 30000, and is lost. With a stopwatch per hotel, 202 has no entry yet, so it is sent and gets its own window. A second alert for 101 at 12000 ms is dropped both before and after. Today there is also a subtler case: if 202 is sent at 31000 ms it restarts the shared stopwatch, so 101 at 32000 ms is dropped although its own last alert is 32000 ms old. With separate windows that one goes out.

I keep a dictionary from hotel number to Stopwatch. Shortening alertDelay would only narrow the gap and would let one noisy hotel repeat itself more often, and queueing dropped alerts would change what the throttle is for. The key is the same invariant string that SendAlert already receives, so the throttle and the message cannot disagree about which hotel is meant. When HotelNo has no value, Convert.ToString gives an empty string, which is a valid key, so entries without a number share one window among themselves.

A plain Dictionary is not safe if several threads log at once, so the lookup and the replacement of the stopwatch happen under a lock on the dictionary. That also makes the check and the restart one step: at present two callers can both pass the condition before either restarts the stopwatch. The lock covers only that decision. The thread is started after it is released, so no caller waits on a broadcast. Entries are never removed, but there is at most one small stopwatch per distinct hotel number, which is acceptable for the lifetime of the object.

The noticeable consequence is that several hotels failing together now produce one alert each instead of one in total, which is the point. The comparison stays strictly greater than, so an alert at exactly 30000 ms is still dropped. A test should pin down that two different hotels in quick succession both alert, that the same hotel twice alerts once, and that one hotel's alert does not extend another's window. Because SendAlert is started on its own thread, such a test needs some way to observe the sends, and that still has to be worked out.

@@ -71,9 +71,11 @@
 		private AutoFileWriter autoFileWriter;
 
 		/// <summary>
-		/// Stop watch used to check alert
-		/// </summary>
-		private readonly Stopwatch alertStopWatch = new Stopwatch();
+		/// Stop watches used to check alerts, one per hotel number.
+		/// Each one measures the time since the last alert sent for its hotel.
+		/// Also used as the lock that protects its own content.
+		/// </summary>
+		private readonly Dictionary<string, Stopwatch> alertStopWatches = new Dictionary<string, Stopwatch>();
 
 		/// <summary>
 		/// Error strategy
@@ -198,16 +200,27 @@
 						// confirmation number is null when the strategy has no database
 						// configuration.
 						new Thread(new ParameterizedThreadStart(this.WriteDatabase)).Start(new object[] { configurationLog.DatabaseCallback, configurationLog.Dsn, configurationLog.Username, configurationLog.Password, new ConfigurationDatabaseLog((int)Constant.ProtocolToOrigin[configurationLog.Protocol.Value], lines.Strategy.ConfigurationDatabase != null ? lines.Strategy.ConfigurationDatabase.ConfirmationNumber : null, !string.IsNullOrWhiteSpace(lines.Strategy.ErrorCode) ? lines.Strategy.ErrorCode : "Unknown Error", "Interface " + configurationLog.Protocol.ToString(), lines.Lines) });
-						// Throttle: the first alert starts the stopwatch, and a later one is sent
-						// only once more than alertDelay (30000 ms) has passed since the last
-						// send. Alerts inside that window are dropped, not queued.
-						if (!this.alertStopWatch.IsRunning || this.alertStopWatch.ElapsedMilliseconds > alertDelay)
+						// Throttle per hotel: the first alert of a hotel starts its stopwatch, and
+						// a later one is sent only once more than alertDelay (30000 ms) has passed
+						// since the last send for that hotel. Alerts inside that window are
+						// dropped, not queued. Other hotels are not affected.
+						string hotelNo = Convert.ToString(configurationLog.HotelNo, CultureInfo.InvariantCulture);
+						bool isAlertDue;
+						lock (this.alertStopWatches)
 						{
-							// The restart happens before the thread starts, so a second caller
-							// arriving at once sees a running stopwatch near zero and skips the
-							// send.
-							this.alertStopWatch.Restart();
-							new Thread(new ParameterizedThreadStart(this.SendAlert)).Start(Convert.ToString(configurationLog.HotelNo, CultureInfo.InvariantCulture));
+							// The stopwatch is replaced under the same lock as the check, so a
+							// second caller arriving at once for the same hotel skips the send.
+							Stopwatch hotelStopWatch;
+							isAlertDue = !this.alertStopWatches.TryGetValue(hotelNo, out hotelStopWatch) || hotelStopWatch.ElapsedMilliseconds > alertDelay;
+							if (isAlertDue)
+							{
+								this.alertStopWatches[hotelNo] = Stopwatch.StartNew();
+							}
+						}
+
+						if (isAlertDue)
+						{
+							new Thread(new ParameterizedThreadStart(this.SendAlert)).Start(hotelNo);
 						}
 					}
 
